When setting up the mapping of a sales row flag fails, the error that comes out is whatever the mapping library raised. Nothing in it says which flag was being set up, or whether the model or the schema side was at fault. These mappings look almost identical, so such a failure is slow to place. For TP, TT_WNT, TT_D, MR_T, MR_UZ and I_42, a failure should be an InvalidOperationException whose message names the flag and the side, with the underlying error kept as its inner exception. Mappings that succeed must behave exactly as they do now.

Each of these methods builds one fluent chain. On the model side it is ForEach over WierszeSprzedazy followed by Property for one flag. On the schema side it is ForEach over Ewidencja.SprzedazWiersz, then Property, then ConvertUsing with Int8YesValueConverter. There is no handling around any of it, so an exception from any link in a chain leaves the method exactly as the mapping library threw it.

That is a real weakness here because the chains are so alike. Every model chain starts with the same ForEach expression, and so does every schema chain. The only thing that differs between TT_D and MR_T is the member in the Property lambda. A library message about an unsupported expression or a converter that does not fit the property type may well say nothing that separates one flag from the next.

The stack trace does help today, since it should hold a frame such as MapD or MapT. But the two sides share a method name and differ only in parameter type, so the reader has to inspect the signature in the frame to tell them apart. If only the message is shown or stored, even that is gone. The methods know exactly which flag and side they are working on, so they are the right place to say it.

What I want is one small private helper, MapSalesFlag, that takes the flag name, the side and the mapping to run. It invokes the mapping, and if that throws, it throws an InvalidOperationException whose message states the flag and the side, with the caught exception as InnerException. Each chain then moves unchanged into a lambda passed to it. The expressions, their order and the converter stay as they are, so a mapping that succeeds configures the same thing.

Take a concrete case. Suppose Property on the model side throws an ArgumentException with the text "Unsupported member" while MR_T is being mapped. Under the present lines the ArgumentException passes through MapT untouched, and its message is just "Unsupported member". Under the new lines the outer message reads "Could not set up the model mapping of the sales row flag MR_T.", and the ArgumentException sits inside it with its own text and trace intact.

A second case is the schema side. If ConvertUsing rejected the converter for I_42 with some exception of its own, today that exception would leave MapI42 as it is. With the change, the outer message is "Could not set up the schema mapping of the sales row flag I_42.", and the library's exception is again the inner one. Between them the two examples cover both halves of what is missing: the flag and the side.

I considered guarding the column setup instead, around the place where the two overloads are handed over, which would take fewer guards. The trouble is timing. The overloads are probably passed on as delegates, and I would have to check whether the library runs them at once or keeps them for later. If it keeps them, a guard around the handover would catch nothing. A guard inside the mapping methods works whenever they are invoked, and it also knows the side, which an outer guard would not.

Another option is to leave the exception type alone and attach the flag name to the exception's Data dictionary before rethrowing. That is gentler towards anyone catching a specific type, but Data is rarely displayed, so the message people actually read would be no better. A wrapped exception with a clear message is the usual .NET answer, and InvalidOperationException fits a configuration step that cannot be completed.

The change of exception type is the one thing a caller could notice, and only on failure. JpkV7KDocument creates the configurator with new JpkV7KDocumentConfigurator(this), so a failure during setup would probably surface somewhere around the creation of a document. Whether any code further out catches a particular library exception still has to be checked; if it does, it would need to look at InnerException.

I catch Exception rather than a chosen list, because these lines give no hint of which types the mapping library throws. Guessing would leave the unguessed ones without context. The broad catch is acceptable here because nothing is swallowed: the helper always throws, and the caught exception always travels along. A half-configured mapping therefore cannot pass as a success.

The flag names are passed as string literals. I would prefer nameof, but that needs the row types by name, and these chains only name the collections and reach the rows through lambda parameters. Reading the name out of the expression would mean inspecting expression trees, which is far too much machinery for this purpose. The literal stands a line or two from the property it describes, so a mismatch is easy to spot in review.

There is a limit to be clear about. This covers setting up the mapping, not the conversion of individual values. If Int8YesValueConverter rejects a value while a file is being read or written, that most likely happens later, outside these methods, and this guard will not see it. TP gets the same treatment as the others on its schema side, which is the only side of it handled at this spot.

Two edge cases follow from the shared ForEach expressions. If the collection expression itself is what fails, every flag on that side would fail in the same way, and the error names whichever flag is set up first; the inner exception then still points at the real cause. Wrapping happens only once per failure, because each mapping runs its chain through the helper a single time and no chain calls another mapping method.

A test should pin down three things, probably with a stub mapper that throws from ForEach or Property, provided the private methods can be reached through the configurator. The outer exception is an InvalidOperationException whose message contains the flag and the right side. Its InnerException is the very instance the stub threw. And with a stub that does not throw, the same calls arrive in the same order as before. Running that over all eleven mappings would also catch a flag name copied to the wrong method, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,7 @@
  * same-named Map overloads to Source. In every shown schema mapping the value goes through
  * Int8YesValueConverter, while the model side binds the property without conversion.
  */
+using System;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -21,9 +22,29 @@
         /// </summary>
         private static void MapTp(IConfigureSchemaMapper<JPK> s)
         {
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.TP)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("TP", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.TP)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
+        }
+
+        /// <summary>
+        /// Runs the mapping of one sales row flag. If it fails, the error names the flag and the
+        /// side (model or schema) being set up, and keeps the cause as the inner exception.
+        /// </summary>
+        private static void MapSalesFlag(string flag, string side, Action map)
+        {
+            try
+            {
+                map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not set up the {side} mapping of the sales row flag {flag}.", ex);
+            }
         }
 
         /// <summary>
@@ -41,16 +62,22 @@
         private static void MapWnt(IConfigureModelMapper<JpkV7K> m)
         {
             // The model side names only the row collection and property, with no converter.
-            m.ForEach(p => p.WierszeSprzedazy)
-                .Property(w => w.TT_WNT);
+            MapSalesFlag("TT_WNT", "model", () =>
+            {
+                m.ForEach(p => p.WierszeSprzedazy)
+                    .Property(w => w.TT_WNT);
+            });
         }
 
         private static void MapWnt(IConfigureSchemaMapper<JPK> s)
         {
             // The conversion is set only on the schema side, per sales row.
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.TT_WNT)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("TT_WNT", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.TT_WNT)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
         }
 
         /// <summary>
@@ -65,15 +92,21 @@
 
         private static void MapD(IConfigureModelMapper<JpkV7K> m)
         {
-            m.ForEach(p => p.WierszeSprzedazy)
-                .Property(w => w.TT_D);
+            MapSalesFlag("TT_D", "model", () =>
+            {
+                m.ForEach(p => p.WierszeSprzedazy)
+                    .Property(w => w.TT_D);
+            });
         }
 
         private static void MapD(IConfigureSchemaMapper<JPK> s)
         {
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.TT_D)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("TT_D", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.TT_D)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
         }
 
         /// <summary>
@@ -88,15 +121,21 @@
 
         private static void MapT(IConfigureModelMapper<JpkV7K> m)
         {
-            m.ForEach(p => p.WierszeSprzedazy)
-                .Property(w => w.MR_T);
+            MapSalesFlag("MR_T", "model", () =>
+            {
+                m.ForEach(p => p.WierszeSprzedazy)
+                    .Property(w => w.MR_T);
+            });
         }
 
         private static void MapT(IConfigureSchemaMapper<JPK> s)
         {
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.MR_T)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("MR_T", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.MR_T)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
         }
 
         /// <summary>
@@ -111,15 +150,21 @@
 
         private static void MapUz(IConfigureModelMapper<JpkV7K> m)
         {
-            m.ForEach(p => p.WierszeSprzedazy)
-                .Property(w => w.MR_UZ);
+            MapSalesFlag("MR_UZ", "model", () =>
+            {
+                m.ForEach(p => p.WierszeSprzedazy)
+                    .Property(w => w.MR_UZ);
+            });
         }
 
         private static void MapUz(IConfigureSchemaMapper<JPK> s)
         {
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.MR_UZ)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("MR_UZ", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.MR_UZ)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
         }
 
         /// <summary>
@@ -134,15 +179,21 @@
 
         private static void MapI42(IConfigureModelMapper<JpkV7K> m)
         {
-            m.ForEach(p => p.WierszeSprzedazy)
-                .Property(w => w.I_42);
+            MapSalesFlag("I_42", "model", () =>
+            {
+                m.ForEach(p => p.WierszeSprzedazy)
+                    .Property(w => w.I_42);
+            });
         }
 
         private static void MapI42(IConfigureSchemaMapper<JPK> s)
         {
-            s.ForEach(p => p.Ewidencja.SprzedazWiersz)
-                .Property(p => p.I_42)
-                    .ConvertUsing<Int8YesValueConverter>();
+            MapSalesFlag("I_42", "schema", () =>
+            {
+                s.ForEach(p => p.Ewidencja.SprzedazWiersz)
+                    .Property(p => p.I_42)
+                        .ConvertUsing<Int8YesValueConverter>();
+            });
         }
 
         /// <summary>
